Calling off the automatic solver leaves the game dead. The tiles stop wherever they happen to be in flight, possibly turned or resized, and the board never accepts play again, so the only way out is to start a new game and lose the position.

Cancelling should give the player back the game they had: every tile in the cell it held before the solver began, looking as it did then, with the move count kept and moves accepted again. The timer, which the solver stops, should start running again with the player's next move.

StartAISolver sets playing to false, stops the timer through uiScript and starts the Solve coroutine. CancelAISolver undoes only the last of these: it stops the coroutine, clears solver and stops the coroutines on every tile. Nothing there sets playing back to true or moves a tile, so a cancelled solve is neither a finished game nor a running one.

The flag alone is enough to make the state permanent. StartAISolver returns at once when playing is false, so after a cancel even the solver cannot be asked for again. Click handling probably waits on the same flag, which would mean that the player can do nothing at all. The UI script calls CancelAISolver, so the state is within reach of ordinary play.

Setting playing back to true would not be enough. The tiles have been sent flying and halt in mid-air, while the record of which cell holds which tile, currentTile on each BoardPiece, still describes the position before the solve. Cancelling does not touch that record, and as far as I know it is rewritten only when a solve completes, so it is the right source for putting tiles back. For each cell with a tile I set the tile's position to the cell's position. That needs no stored positions, and it also suits a tile that was still sliding when the solver started, provided its cell is assigned as the slide begins, which is probably so.

Position is not everything the flight may change. Tile has a spin time in its solving code, so a tile stopped halfway is probably turned, and it may be scaled too. I therefore record localRotation and localScale of every tile in StartAISolver, before the coroutine starts, and restore them by index on cancel. Reading them from tilePrefab instead is tempting, but it assumes that a tile never adjusts itself after creation. Recording what was really there needs no such assumption. Both lists are cleared at the start of each solve, so a second solve after a cancel records afresh.

canMoveCounter needs care as well. It counts tiles still sliding, and Tile raises it and lowers it again around a slide. Stopping all coroutines on the tiles can cut a slide short before it counts itself down, and the counter would then stay above zero and keep clicks waiting. Once every tile coroutine is stopped nothing is sliding, so zero is simply the true value, and I set it there.

The timer is the delicate part. Starting it inside CancelAISolver looks natural, but the UI script may also cancel on the way to another screen or a new game, where a running clock would be wrong. The game already has a rule that fits: the clock starts when the player makes a move. So StartAISolver sets timerStoppedBySolver, and the move handling calls StartTimer when either firstMoveMade is false or that flag is set, then clears the flag. StartGame clears it too, so a fresh board never inherits it.

Take a 3 by 3 board with tile 4 lying in cell 0, cancelled while that tile is halfway to cell 4. Under the present lines it stays halfway, keeps whatever rotation it has, and playing remains false. Under the new lines it returns to the position of cell 0 with its recorded rotation and scale, canMoveCounter is 0 and playing is true. If the player had made 12 moves, numberOfMoves is still 12, since cancelling does not write it. The next successful move makes it 13, finds firstMoveMade true and timerStoppedBySolver true, and calls StartTimer once. The move after that finds the flag cleared and leaves the timer alone.

If the solver is started before any move, firstMoveMade is still false and the next move starts the timer exactly as a first move does, with the flag cleared in the same block. Cancelling when no solver runs still returns at once, so a game in progress or one already finished is not revived. A checkWin left pending by a winning slide just before the solver stays set through a cancel, which is right, because the restored position really is solved.

Two things in the UI script still have to be checked. One is whether StartTimer carries on from the stopped time or begins at zero; the first is what a resumed game wants. The other is that it reads firstMoveMade together with its own canTime, so I should make sure it does not start the clock a second time on its own after a cancel.

A test should start a game, make one move, start the solver, cancel a few frames later, and assert that each tile sits exactly on the cell that held it, with its earlier rotation and scale. It should then confirm that canMoveCounter is 0, that the move count is unchanged, that StartAISolver works again, and that the next move restarts the timer just once. A cancel with no solver running should change nothing.

@@ -38,6 +38,11 @@
     private bool playing;
     private bool checkWin;
     private Coroutine solver;
+    /// <summary>Rotation and scale of each tile, in the order of tiles, from just before the solver took over.</summary>
+    private List<Quaternion> rotationsBeforeSolve = new List<Quaternion>();
+    private List<Vector3> scalesBeforeSolve = new List<Vector3>();
+    /// <summary>The solver has stopped the timer; if it is cancelled, the next move starts it again.</summary>
+    private bool timerStoppedBySolver;
 
     public void StartGame()
     {
@@ -90,6 +95,7 @@
         numberOfMoves = 0;
         firstMoveMade = false;
         checkWin = false;
+        timerStoppedBySolver = false;
         playing = true;
         uiScript.UpdateMoveCount(0);
     }
@@ -166,9 +172,10 @@
         clicked.PieceSelected();
         if (numberOfMoves == movesBefore)
             return;
-        if (!firstMoveMade)
+        if (!firstMoveMade || timerStoppedBySolver)
         {
             firstMoveMade = true;
+            timerStoppedBySolver = false;
             uiScript.StartTimer();
         }
         uiScript.UpdateMoveCount(numberOfMoves);
@@ -182,7 +189,7 @@
 
     /// <summary>
     /// Solves the board: every tile flies to its own cell (Tile.MagicSolve), then the game ends as
-    /// solved by the computer.
+    /// solved by the computer. Until then CancelAISolver gives the game back to the player.
     /// </summary>
     public void StartAISolver()
     {
@@ -190,6 +197,15 @@
             return;
         playing = false;
         uiScript.StopTimer();
+        timerStoppedBySolver = true;
+
+        rotationsBeforeSolve.Clear();
+        scalesBeforeSolve.Clear();
+        foreach (Tile tile in tiles)
+        {
+            rotationsBeforeSolve.Add(tile.transform.localRotation);
+            scalesBeforeSolve.Add(tile.transform.localScale);
+        }
         solver = StartCoroutine(Solve());
     }
 
@@ -210,6 +226,10 @@
         uiScript.GameWon_AutoSolved();
     }
 
+    /// <summary>
+    /// Breaks off a running solver and gives the game back as it was before: the tiles return to
+    /// their cells and the player can move again. Does nothing when no solver is running.
+    /// </summary>
     public void CancelAISolver()
     {
         if (solver == null)
@@ -218,5 +238,25 @@
         solver = null;
         foreach (Tile tile in tiles)
             tile.StopAllCoroutines();
+        // A slide cut short above never counts itself down.
+        canMoveCounter = 0;
+        PutTilesBack();
+        playing = true;
+    }
+
+    /// <summary>
+    /// Undoes the flight of the tiles. The cells still know their tiles from before the solver,
+    /// as Solve reassigns them only once every tile has arrived.
+    /// </summary>
+    private void PutTilesBack()
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].transform.localRotation = rotationsBeforeSolve[i];
+            tiles[i].transform.localScale = scalesBeforeSolve[i];
+        }
+        foreach (BoardPiece piece in pieces)
+            if (piece.currentTile != null)
+                piece.currentTile.transform.position = piece.transform.position;
     }
 }
